Importing animals from an Excel sheet ends without saying what happened to the rows. Rows with no identifier are skipped, animals already in the list are dropped, and identifiers with no match only show up as marked rows somewhere in the grid. Users cannot tell whether the whole file went in, or which lines to correct.

When an import completes, tell the user how many animals were added, repeated, not found and left without identifier, and which sheet rows were not found. Keep the message readable for long files. What lands in the grid must not change.

The import sorts every sheet row into one of four outcomes, but it never tells the user which. A row whose Caravana, Trazabilidad and IdentificadorElectronico are all blank hits a bare continue. A row that matches an animal already in listaAnimales fails the condition in the merge loop and is left out. A row with no match is kept, with " (Animal Inexistente)" appended to its RP. Only a matched, new animal goes in cleanly. After that the splash closes, the form is enabled again, the cursor is reset, and nothing else is said.

The cause is simple: the facts are known at the moment each branch runs, and they are thrown away there. By the time the grid is refreshed, a skipped row and a repeated one leave no trace at all. The unmatched ones survive as text in the RP column, but without their row number in the sheet, which is what somebody correcting the file needs.

So I want to record each outcome where it is decided. One counter and a list sit next to nuevoListado for the first stage: rows without identifier, and unmatched identifiers together with their row. The merge stage needs two more numbers, added and repeated. All of them are locals, because they belong to a single run; as form fields they would need resetting before each import, and a forgotten reset would mix two files.

I consider deriving the figures afterwards instead, by comparing listaAnimales before and after or by searching RP for the marker text. That cannot recover the blank rows, and reading a display suffix back as data is fragile. An RP taken from the database could in principle contain the same words. Counting in the branches is both shorter and exact.

The merge condition needs some care. Today it is a single test: add when AnimalId is zero or less, or when no row in the list has that id. I split it into three branches. An id of zero or less is added and not counted there, since the unmatched list already accounts for it. An id not yet present is added and counted as added. Anything else is counted as repeated and not added. The same rows reach listaAnimales in the same order as before, so the grid content is unaffected.

Take a sheet where row 2 matches an animal that is not in the list, row 3 matches that same animal, row 4 carries ZZ99 with no match, and row 5 is blank in all three columns while still inside the used range. Under the present lines the list grows by two rows, the animal and the marked ZZ99, and the user is left to work out the rest. With the new lines the list still grows by those two, and the message reports one added, one repeated, one not found and one without identification, followed by "Fila 4: ZZ99".

The repeated figure deliberately covers two situations: an animal that was in the list before the import, and one that appears twice in the file. The list grows inside the loop, so the existing check treats both the same way, and in both cases the user's question is the same: why did this row not show up as a new one. Separating them would need a snapshot of the ids from before the loop, and I do not think the distinction earns that.

A file with hundreds of unknown identifiers would produce a message box taller than the screen, so the detail stops at 20 entries and closes with the number left over. With 25 unmatched rows the count line says 25, twenty rows are listed, and the last line reads "... y 5 más". With exactly 20 there is no closing line, because the comparison is strictly greater than the limit. The unlisted ones remain marked in the grid.

There is one more case worth words of its own: no row yields any identifier. Headers are matched by exact name, so a sheet titled "caravana" probably ends up with every row treated as blank. Today that looks just like a successful import of nothing. When added, repeated and unmatched are all zero, the message names the three column headers that are expected, which points at the likely mistake. I leave the matching itself alone, since loosening it would change which files import.

For the icon I use a warning when something was not found or when nothing was recognised, and plain information otherwise. Repeated animals do not trigger the warning, because importing an overlapping list is normal use. Blank rows do not either, as the used range of a sheet may well include a few empty lines at the bottom.

The message goes after the splash is closed, the form enabled and the cursor restored, so it does not sit behind the wait window or over a disabled form. It is only reached on the success path; cancelling the file dialog shows nothing new. The import is started from the form's own event code through a parameterless call, and that signature stays. The visible difference for that caller is that the method now returns only once the user accepts the message. I still have to check that nothing time-sensitive follows the call. The method's summary also needs to mention the closing message, since it describes the run as ending with the grid refresh.

A test should pin down the four-way split on a small sheet like the one above, including that the list receives exactly the rows it receives today. It should also cover 20 and 21 unmatched rows for the cut-off, and a sheet with none of the expected headers for the hint. The message is built and shown in one private method, so the text is probably easiest to check by hand on the form, while the list contents can be compared directly.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Runs on the UI thread from file choice to grid refresh. The form is disabled and a
         /// splash shown while rows are read, and either the success path or the catch block
-        /// re-enables it.
+        /// re-enables it. A completed import ends with a message that sums up what happened to
+        /// the rows, and the method returns once the user accepts it.
         /// </summary>
         public void ImportarIdentificacorExcelSpreadSheet()
         {
@@ -76,6 +77,10 @@
                         this.Enabled = false;
                         var nuevoListado = new BindingList<VM_Animal>();
 
+                        // Outcome of each row, reported to the user when the import ends.
+                        int filasSinIdentificacion = 0;
+                        var inexistentes = new List<string>();
+
                         #region verificar columnasXmatch
                         // A row is skipped only when Caravana, Trazabilidad and
                         // IdentificadorElectronico are all blank or whitespace.
@@ -83,6 +88,7 @@
                         {
                             if (string.IsNullOrWhiteSpace(doc.GetCellValueAsString(r, columnasExcel.FindIndex(x => x == "Caravana") + 1)) && string.IsNullOrWhiteSpace(doc.GetCellValueAsString(r, columnasExcel.FindIndex(x => x == "Trazabilidad") + 1)) && string.IsNullOrWhiteSpace(doc.GetCellValueAsString(r, columnasExcel.FindIndex(x => x == "IdentificadorElectronico") + 1)))
                             {
+                                filasSinIdentificacion++;
                                 continue;
                             }
                             // Only the first non-empty value is kept, in the order Caravana,
@@ -183,6 +189,7 @@
                                     // traceability or electronic id from the file stays in its own
                                     // column.
                                     bovino.RP += " (Animal Inexistente)";
+                                    inexistentes.Add($"Fila {r}: {identificacionBuscarEnDb}");
                                 }
                             }
                             nuevoListado.Add(bovino);
@@ -195,12 +202,26 @@
                         #region animalesAgregarPorIdentificacion
                         // listaAnimales grows inside this loop, so two file rows that match the
                         // same animal add it only once. The second is skipped by the Any check.
+                        int agregados = 0;
+                        int repetidos = 0;
                         foreach (var animal in nuevoListado)
                         {
                             // Rows are deduplicated by AnimalId against the existing list. Every
                             // unmatched row shares the same default id, so those are always added.
-                            if (animal.AnimalId <= 0 || !((IEnumerable)this.listaAnimales).Cast<VM_Animal>().Any(a => a.AnimalId == animal.AnimalId))
+                            // They are not counted here because inexistentes already holds them.
+                            if (animal.AnimalId <= 0)
+                            {
                                 this.listaAnimales.Add(animal);
+                            }
+                            else if (!((IEnumerable)this.listaAnimales).Cast<VM_Animal>().Any(a => a.AnimalId == animal.AnimalId))
+                            {
+                                this.listaAnimales.Add(animal);
+                                agregados++;
+                            }
+                            else
+                            {
+                                repetidos++;
+                            }
 
                         }
 
@@ -218,6 +239,8 @@
 
                         this.Enabled = true;
                         Cursor.Current = Cursors.Default;
+
+                        MostrarResumenImportacion(agregados, repetidos, filasSinIdentificacion, inexistentes);
                     }
                 }
             }
@@ -232,6 +255,45 @@
             }
            
            
+        }
+        #endregion
+
+        #region MostrarResumenImportacion
+        // Limits the detail of the message so that it fits on the screen with long files.
+        private const int MaximoInexistentesEnResumen = 20;
+
+        /// <summary>
+        /// Tells the user how many rows ended in each outcome and lists the identifiers with no
+        /// match, up to MaximoInexistentesEnResumen of them.
+        /// </summary>
+        private void MostrarResumenImportacion(int agregados, int repetidos, int filasSinIdentificacion, List<string> inexistentes)
+        {
+            var lineas = new List<string>();
+            lineas.Add($"Animales agregados: {agregados}");
+            lineas.Add($"Animales repetidos (no agregados): {repetidos}");
+            lineas.Add($"Animales inexistentes: {inexistentes.Count}");
+            lineas.Add($"Filas sin identificación: {filasSinIdentificacion}");
+
+            if (inexistentes.Count > 0)
+            {
+                lineas.Add("");
+                lineas.Add("Identificaciones inexistentes:");
+                lineas.AddRange(inexistentes.Take(MaximoInexistentesEnResumen));
+                if (inexistentes.Count > MaximoInexistentesEnResumen)
+                    lineas.Add($"... y {inexistentes.Count - MaximoInexistentesEnResumen} más");
+            }
+
+            // No row gave an identifier, which usually means that the headers are not the expected
+            // ones.
+            bool sinIdentificaciones = agregados + repetidos + inexistentes.Count == 0;
+            if (sinIdentificaciones)
+            {
+                lineas.Add("");
+                lineas.Add("No se encontraron identificaciones en las columnas Caravana, Trazabilidad o IdentificadorElectronico.");
+            }
+
+            MessageBoxIcon icono = inexistentes.Count > 0 || sinIdentificaciones ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(string.Join(Environment.NewLine, lineas), "Resultado de la importación", MessageBoxButtons.OK, icono);
         }
         #endregion
 
